The aiming reticle is always placed a fixed distance ahead of the plane, even when that point is off the screen. When a plane flies near an edge, or turns towards one, the reticle disappears. Since a dropped bomb lands where the reticle was, the player then bombs a spot they cannot see. The reticle should always stay fully visible. When the normal aim point would leave the screen, the reticle should move back along the aim line towards the plane, so that it still shows, and sets, where a bomb will land.

Today RetPos takes the plane's rotation, adds up to StickTurn radians of right-stick turn, and rotates retAdj by the result. retAdj is (0, -200). The rotated vector is added to the plane's position and stored as retPos. Nothing checks where that lands. A plane within 200 pixels of the top of the screen, flying straight up, puts the reticle above the screen. The same happens at the sides when the plane is banked. Draw then renders it where nobody can see it.

This matters beyond looks. When a bomb is dropped, NewPlayer copies retPos into storedRetPos and builds the bomb's destination rectangle from it. An off-screen reticle therefore means an off-screen bomb target. Keeping the reticle inside the view is also what keeps bombing playable near the edges.

One easy answer is to clamp retPos to the screen rectangle. I don't want that. Clamping each axis on its own slides the reticle sideways along the edge, so it no longer lies on the line the plane is aiming along. A plane banked towards the top-left corner would show a reticle off to one side of its nose. I would rather keep the direction and shorten the distance. The reticle moves back along the aim line towards the plane until it fits. The player still reads the reticle as "ahead of my nose", just closer.

Another option is to shrink retAdj itself. That changes a public field that other code may read. The shortening would also carry over to the next frame, when the plane may be back in open space. The pull-in should be worked out fresh on each call and never touch retAdj. So RetPos still computes the rotated aim vector as before, then passes the start point and the aim to a private helper that returns the final position.

The helper finds the largest fraction of the aim, between 0 and 1, that keeps the point inside an allowed box. It works one axis at a time. If the aim moves right, the limit is the distance to the right bound divided by the aim's X. If it moves left, it is the distance to the left bound divided by the (negative) X, which again gives a positive fraction while the plane is inside. A zero component sets no limit. The smaller of the two axis limits, capped at 1, is how far along the aim the reticle can go. I put the per-axis fraction in its own small static function, since X and Y need the same three cases.

The allowed box is the viewport shrunk on every side by half the reticle's drawn size and a small fixed margin. That keeps the whole sprite visible, not just its centre. Draw uses center as the origin, so retPos is the middle of the sprite. The drawn half size is the texture size times scale divided by two. Since scale and the texture never change, I compute it once in the constructor, next to center.

For the screen size, the texture already holds its GraphicsDevice, so I can read the Viewport from it without changing the constructor or RetPos. That keeps NewPlayer's calls exactly as they are. I read the viewport on every call instead of caching it, so a resized back buffer or a device reset is picked up. RetPos is probably called from Update, outside any split viewport, so this should be the full screen. That is still worth checking if split screen is ever added.

Edge cases. The plane itself can sit on or past the allowed box, for example with its centre within half a reticle of the edge. The axis fraction then comes out negative. I raise it to 0, so the reticle sits on the plane. I then pass the result through Vector2.Clamp against the box, so even that case ends up on screen. A viewport smaller than the reticle would leave min above max. For that axis I set both bounds to the viewport's centre, so Clamp gets a valid range. With both aim components zero, which cannot happen with a non-zero retAdj but costs nothing to handle, the fraction stays 1 and the reticle sits on the plane.

Here is an example, assuming an 800 by 600 viewport at the origin and a texture whose drawn half size is 16 by 16 (a 256 pixel texture at the 0.125 scale NewPlayer passes). The allowed box then runs from 20 to 780 in X and from 20 to 580 in Y. A plane at (400, 150) with rotation 0 and the stick centred has aim (0, -200). Today retPos is (400, -50), off the top of the screen. With the change, the Y fraction is (20 - 150) / -200 = 0.65, so retPos becomes (400, 20), just inside the top edge on the same vertical line.

Same viewport, plane at (400, 300), same aim. The Y fraction is (20 - 300) / -200 = 1.4. It is capped at 1, so retPos stays (400, 100), exactly as today. Whenever the full aim point already fits, the result equals the old formula. Only planes near an edge see any difference. The rotation used for drawing is untouched, so the sprite still turns with the plane and stick.

Callers will notice one thing: near the edges, retPos and therefore storedRetPos are closer to the plane than 200 pixels. Bombs dropped there land on screen, at the visible reticle. That is the intended change. I update the class summary, the comment on retPos and the RetPos documentation to say the reticle is kept on screen. The constructor still starts retPos at retAdj, and NewPlayer calls RetPos before anything reads it.

A test should pin down four things. First, an aim point well inside the screen comes back unchanged. Second, a plane near the top flying straight up gets a reticle on its own X with Y at the top bound, the 0.65 case above. Third, a diagonal aim towards a corner keeps the reticle on the aim line, with the tighter axis winning. Fourth, a plane centred past the edge still yields a point inside the box.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A player's aiming reticle: a mark kept ahead of the plane, in the player's colour.
     /// When the player drops a bomb, NewPlayer stores where the reticle and the plane were.
+    /// The reticle is always kept wholly on the screen, pulled back towards the plane along
+    /// its aim line when the full aim distance would take it past an edge.
     /// </summary>
     internal class Reticle
     {
@@ -23,12 +25,16 @@
         // beyond the plane's own rotation
         private const float StickTurn = 0.35f;
 
+        // how far (pixels) the reticle is kept from the edge of the screen,
+        // on top of half its drawn size
+        private const float EdgeMargin = 4f;
+
         #endregion
 
         #region Fields
 
         public Texture2D reticle;
-        // where the reticle is drawn (its centre)
+        // where the reticle is drawn (its centre), always inside the screen
         public Vector2 retPos;
         // the aim point relative to the plane when it flies straight up the screen
         public Vector2 retAdj;
@@ -39,6 +45,8 @@
         private float scale;
         private float rotation;
         private Vector2 center;
+        // half the reticle's drawn size, so that all of it stays on the screen
+        private Vector2 halfSize;
         private Color color;
 
         #endregion
@@ -56,6 +64,7 @@
             scale = theScale;
             rotation = 0;
             center = new Vector2(reticle.Width / 2, reticle.Height / 2);
+            halfSize = new Vector2(reticle.Width, reticle.Height) * scale / 2;
             color = Color.White;
 
             retAdj = new Vector2(0, -200);
@@ -70,7 +79,9 @@
 
         /// <summary>
         /// Keeps the aim point retAdj ahead of the plane: turned by the plane's rotation
-        /// (the way its guns fire) and a little further by the right stick.
+        /// (the way its guns fire) and a little further by the right stick. If that point
+        /// would leave the screen, the reticle is pulled back along the aim line towards
+        /// the plane so that the whole of it stays in view.
         /// </summary>
         /// <param name="rightStickX">The right thumbstick's X (-1..1).</param>
         /// <param name="planeRotation">The plane's rotation in radians.</param>
@@ -78,7 +89,47 @@
         public void RetPos(float rightStickX, float planeRotation, Vector2 playerPosition)
         {
             rotation = planeRotation + rightStickX * StickTurn;
-            retPos = playerPosition + Vector2.Transform(retAdj, Matrix.CreateRotationZ(rotation));
+            Vector2 aim = Vector2.Transform(retAdj, Matrix.CreateRotationZ(rotation));
+            retPos = PullInsideScreen(playerPosition, aim);
+        }
+
+        /// <summary>
+        /// Finds the point furthest along the aim from start (at most the full aim)
+        /// that keeps the whole reticle inside the screen.
+        /// </summary>
+        /// <param name="start">The plane's centre.</param>
+        /// <param name="aim">The full offset from the plane to the aim point.</param>
+        private Vector2 PullInsideScreen(Vector2 start, Vector2 aim)
+        {
+            Viewport viewport = reticle.GraphicsDevice.Viewport;
+            Vector2 min = new Vector2(viewport.X, viewport.Y) + halfSize + new Vector2(EdgeMargin);
+            Vector2 max = new Vector2(viewport.X + viewport.Width, viewport.Y + viewport.Height) - halfSize - new Vector2(EdgeMargin);
+
+            // a screen too small for the reticle: keep it centred on that axis
+            if (min.X > max.X)
+                min.X = max.X = viewport.X + viewport.Width / 2f;
+            if (min.Y > max.Y)
+                min.Y = max.Y = viewport.Y + viewport.Height / 2f;
+
+            float reach = 1f;
+            reach = MathHelper.Min(reach, AxisReach(start.X, aim.X, min.X, max.X));
+            reach = MathHelper.Min(reach, AxisReach(start.Y, aim.Y, min.Y, max.Y));
+            reach = MathHelper.Max(reach, 0f);
+
+            // the plane itself may be at or past the edge, so clamp what is left
+            return Vector2.Clamp(start + aim * reach, min, max);
+        }
+
+        /// <summary>
+        /// How much of the aim, along one axis, fits between min and max from start.
+        /// </summary>
+        private static float AxisReach(float start, float aim, float min, float max)
+        {
+            if (aim > 0)
+                return (max - start) / aim;
+            if (aim < 0)
+                return (min - start) / aim;
+            return 1f;
         }
 
         /// <summary>
